When the stored language code is not offered under exactly that name, the settings dialog opens with no language selected and falls back to English, even if a close relative is in the list. Someone whose stored code is de-AT gets English labels although de is available, and confirming the dialog then stores English as their language. The dialog should preselect the closest offered language instead: the more general form of the stored one, or failing that another variant of the same language. Exact matches must behave as before, and a code with no relative, or an unrecognisable one, should still end in English.

InitializeLanguageList selects a language only when its code equals the stored one, ignoring case. If none does, vmCurrent is still null when it is assigned to CurrentLanguage, so nothing is selected, and CurrentCulture answers with English. That is a sensible last resort for a language the program does not have at all, but it also catches codes that differ from an offered one only in their region.

The consequence goes beyond the labels. HubViewModel takes the IetfLanguageTag of CurrentCulture and assigns it to the LanguageCode setting, and it posts the same culture as the new layout language. So a user who opens the dialog only to adjust the files path can lose their language preference without touching the language box. With a close relative selected, those same statements receive the relative's tag. That is the one difference a caller notices, and it is exactly the wanted one.

I want the looser search to run only after the exact one has failed. The present rule, including that the last of several equal codes wins, then stays untouched, and a stored code that is offered never reaches the new logic. Folding a prefix comparison into the loop would be shorter, but an approximate hit could then replace an exact one depending on list order. Comparing text up to the hyphen would also ignore the script level that some cultures have between region and language. CultureInfo.Parent already knows that hierarchy, so I walk it from the nearest parent upwards and stop at the invariant culture, which ends every chain.

Parents alone do not cover everything. A stored pt-PT has pt above it, but if the list holds only pt-BR, no parent matches. The same goes for a stored de when only de-DE is offered, since the relative there lies below the stored code. For these I make a second pass that accepts the first entry with the same TwoLetterISOLanguageName. It is deliberately the weaker rule and comes last: it can pair two variants written in different scripts, for instance the Chinese ones, yet that is still nearer to the user's choice than English, and the language box is there to correct it.

Take a list of en and de with de-AT stored. At present no code equals de-AT, CurrentLanguage becomes null and CurrentCulture is English. With the new search the parent of de-AT is de, that entry is returned, and CurrentCulture becomes de. Take en and pt-BR with pt-PT stored: today that is English again, while the new code finds nothing for pt, goes on to the second pass and selects pt-BR.

One edge needs care. The stored code is so far only compared as text, so a damaged value does no harm beyond the English fallback. Building a CultureInfo from it can throw CultureNotFoundException, and the dialog must not start failing over a bad setting. I catch precisely that exception and return null, which leads to the same result as today. On platforms that accept unknown but well-formed codes nothing is thrown, and such a code simply finds no relative. The list entries come from cultures that were already built, so reading their Culture adds no further risk there.

Some comments stop being accurate. The summary of InitializeLanguageList says that CurrentLanguage becomes null whenever no code is equal, and the one on CurrentCulture gives a code missing from the list as its example of the English fallback. Both have to say that a related language is tried first. The overview at the top of the file should mention it as well, because it describes how the dialog gets its initial state.

A test should pin down the order of preference: an exact code wins over a relative listed earlier, a parent wins over a sibling variant, and the first sibling is taken when there are several. It should also check that an unrelated code and a malformed one both leave CurrentLanguage null. Since the codes come from StringsHelper, such a test probably has to choose its stored values around whatever languages the program ships.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable state of the settings dialog: the text box alignment as three mutually
  * exclusive flags, the files path and the selected interface language. The constructor reads the
- * stored settings, builds the language list and loads every label in the chosen culture. Changing
+ * stored settings, builds the language list and loads every label in the chosen culture; a stored
+ * language that is not offered itself is replaced by its closest relative in the list. Changing
  * CurrentLanguage reloads the labels, so the dialog retranslates in place. Accept and Cancel only
  * report true or false through the callback registered with SetUpResultAction, and nothing here
  * writes back to the settings.
@@ -154,8 +155,8 @@
         }
 
         /// <summary>
-        /// Falls back to English while no language is selected, for example when the stored code is
-        /// not in the language list.
+        /// Falls back to English while no language is selected, for example when neither the stored
+        /// code nor a related language is in the language list.
         /// </summary>
         public CultureInfo CurrentCulture
         {
@@ -248,8 +249,8 @@
 
         /// <summary>
         /// Rebuilds the list from the codes StringsHelper reports and selects the entry whose code
-        /// equals langCode, ignoring case; if several match the last one wins, and if none does
-        /// CurrentLanguage becomes null.
+        /// equals langCode, ignoring case; if several match the last one wins. If none does, the
+        /// closest related language is selected, and without one CurrentLanguage becomes null.
         /// </summary>
         private void InitializeLanguageList(string langCode)
         {
@@ -272,7 +273,52 @@
                 }
             }
 
+            if (vmCurrent == null)
+            {
+                vmCurrent = this.FindClosestLanguage(langCode);
+            }
+
             this.CurrentLanguage = vmCurrent;
+        }
+
+        /// <summary>
+        /// Looks for a relative of a code that is not in the list itself: first its parent
+        /// cultures, nearest first, then the first entry that shares its language. Returns null if
+        /// there is none or if the code is not a recognised culture.
+        /// </summary>
+        private LanguageViewModel FindClosestLanguage(string langCode)
+        {
+            CultureInfo stored;
+            try
+            {
+                stored = new CultureInfo(langCode);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+
+            // Every parent chain ends at the invariant culture.
+            for (CultureInfo parent = stored.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+            {
+                foreach (LanguageViewModel vmLang in this.LanguageList)
+                {
+                    if (string.Equals(vmLang.Culture.Name, parent.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return vmLang;
+                    }
+                }
+            }
+
+            foreach (LanguageViewModel vmLang in this.LanguageList)
+            {
+                if (vmLang.Culture.TwoLetterISOLanguageName == stored.TwoLetterISOLanguageName)
+                {
+                    return vmLang;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
